The SPDRP enum records which device properties can be read, written or both only in trailing comments such as "(R)", "(R/W)" or "(W, SDS form)", and marks some codes as unused. Code cannot see that, so a caller can pass a read-only code to a set call, or an unused or write-only code to a get call, and only learns of it from the native failure. The access rules should be queryable from code, next to the enum.

The enum maps each SetupAPI device-property code to its native integer, and the comment after each member states its access: 17 are "(R/W)", some are "(R)", SPDRP_SECURITY_SDS is "(W, SDS form)", SPDRP_REMOVAL_POLICY_OVERRIDE is "(RW)", and SPDRP_CLASS is read-only because it is tied to ClassGUID. Three members, SPDRP_UNUSED0 to SPDRP_UNUSED2, exist only to keep the numbering contiguous. All of this knowledge is in comments, so nothing stops a caller from asking the native layer to write SPDRP_CAPABILITIES or to read SPDRP_UNUSED1. The mistake only shows up as a failed native call at run time.

I want two questions answerable in code: can this code be read, and can it be written. Extension methods on SPDRP, IsReadable and IsWritable, fit best. They read naturally at the call site, they need no change to the enum itself, and the numeric values, which the native calls depend on, stay exactly as they are. An attribute on each member would also carry the information, but reading it back needs reflection on every check and would touch every member line. A [Flags] access field would change the enum's shape. A static class beside the enum in the same namespace keeps everything in one place.

For writability, I list the writable codes explicitly in a static readonly array and check with Array.IndexOf from System, which the file already imports. The list follows the comments: every "(R/W)" member, plus SPDRP_SECURITY_SDS ("W") and SPDRP_REMOVAL_POLICY_OVERRIDE ("RW"). SPDRP_CLASS stays out because its comment says R. Readability is the other way around. Every defined code is readable except the three unused ones and the write-only SPDRP_SECURITY_SDS. I use Enum.IsDefined so that an arbitrary integer cast to SPDRP, such as a code beyond SPDRP_LOCATION_PATHS, reports false instead of true. An undefined value is never in the writable array, so IsWritable already returns false for it.

For example, SPDRP_CLASS (0x07) gives IsReadable true and IsWritable false. SPDRP_SECURITY_SDS (0x18) gives IsReadable false and IsWritable true. SPDRP_UNUSED1 (0x05) gives false for both, and so does (SPDRP)0x24. Today none of these answers can be obtained at all.

The enum's summary should mention that the access rules are now available through these methods. The summary on the unused codes should say that they report neither readable nor writable. Otherwise those comments would undersell what exists. The member comments stay, because they remain the human-readable source that the tables follow.

A test should walk every defined SPDRP value and compare both answers against the comment annotations, so a future member cannot be added without deciding its access. It should also check that the unused codes and an out-of-range cast report false on both methods. Existing callers keep working unchanged, because the enum's names and values are untouched and the new methods are purely additive.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The names and values follow the SetupAPI SPDRP device-property codes, which the native calls
 	/// read as plain integers. Every member has an explicit value, so reordering or adding members
-	/// does not shift the existing ones.
+	/// does not shift the existing ones. Whether a code can be read or written is available through
+	/// the IsReadable and IsWritable extension methods in SPDRPExtensions.
 	/// </summary>
 	public enum SPDRP : int
 	{
@@ -14,7 +15,7 @@
 		SPDRP_COMPATIBLEIDS			= 0x00000002, // CompatibleIDs (R/W)
 		/// <summary>
 		/// The unused codes are kept so that the numbering stays contiguous and equal to the native
-		/// values.
+		/// values. They are reported as neither readable nor writable.
 		/// </summary>
 		SPDRP_UNUSED0				= 0x00000003, // unused
 		SPDRP_SERVICE				= 0x00000004, // Service (R/W)
@@ -50,4 +51,41 @@
 		SPDRP_INSTALL_STATE			= 0x00000022, // Device Install State (R)
 		SPDRP_LOCATION_PATHS		= 0x00000023  // Device Location Paths (R)
 	}
+
+	/// <summary>
+	/// Access rules of the SPDRP codes, following the (R), (W) and (R/W) notes on the members, so
+	/// that a code can be checked before it is passed to a native get or set call.
+	/// </summary>
+	public static class SPDRPExtensions
+	{
+		private static readonly SPDRP[] Writable = new SPDRP[]
+		{
+			SPDRP.SPDRP_DEVICEDESC, SPDRP.SPDRP_HARDWAREID, SPDRP.SPDRP_COMPATIBLEIDS,
+			SPDRP.SPDRP_SERVICE, SPDRP.SPDRP_CLASSGUID, SPDRP.SPDRP_DRIVER,
+			SPDRP.SPDRP_CONFIGFLAGS, SPDRP.SPDRP_MFG, SPDRP.SPDRP_FRIENDLYNAME,
+			SPDRP.SPDRP_LOCATION_INFORMATION, SPDRP.SPDRP_UPPERFILTERS, SPDRP.SPDRP_LOWERFILTERS,
+			SPDRP.SPDRP_SECURITY, SPDRP.SPDRP_SECURITY_SDS, SPDRP.SPDRP_DEVTYPE,
+			SPDRP.SPDRP_EXCLUSIVE, SPDRP.SPDRP_CHARACTERISTICS, SPDRP.SPDRP_UI_NUMBER_DESC_FORMAT,
+			SPDRP.SPDRP_REMOVAL_POLICY_OVERRIDE
+		};
+
+		/// <summary>
+		/// True if the code is defined, not one of the unused codes and not write-only.
+		/// </summary>
+		public static bool IsReadable(this SPDRP property)
+		{
+			if (property == SPDRP.SPDRP_UNUSED0 || property == SPDRP.SPDRP_UNUSED1 ||
+				property == SPDRP.SPDRP_UNUSED2 || property == SPDRP.SPDRP_SECURITY_SDS)
+				return false;
+			return Enum.IsDefined(typeof(SPDRP), property);
+		}
+
+		/// <summary>
+		/// True if the code is marked W, RW or R/W.
+		/// </summary>
+		public static bool IsWritable(this SPDRP property)
+		{
+			return Array.IndexOf(Writable, property) >= 0;
+		}
+	}
 }//ns
